When someone adds parameters for a company, the only way to narrow the company list is by type. For a type with many companies, the user has to scroll through every name, and a known company code does not help because the list shows names only. Let the user type part of a code or name beside the type and have the list shrink as they type. An exact code should select its company, and pressing Enter while searching must not submit the dialog. Changing an existing entry should keep the company locked, with searching unavailable.

The company list is built in subCompanyRefresh. It makes a new DataView over dtCompany and sets a RowFilter with two conditions: company_code is not empty, and company_type equals the selected type. It then binds cmbCompany with company_name as the displayed member and company_code as the value. The type is the only thing the user can use to cut the list down, so everything of that type is always offered.

That is fine for a handful of companies and awkward for a long list. The combo displays names, so a user who holds a code has nothing to match it against. The table already carries both columns, so the information needed for a search is in hand and no extra query is required.

I want a small text box whose content becomes a further condition on the same filter. Changing cmbCompany itself into an editable, auto-completing combo is the other obvious route, but that suggests matches from the start of the displayed name, so it would not find a code or the middle of a name. It would also let free text sit in a control whose SelectedValue is supposed to be a company code. A separate box keeps the combo a plain chooser.

The condition belongs in subCompanyRefresh, because both the initial fill and a change of type go through it. When the box is empty the added part is an empty string and the filter is character for character the present one. When it has content, each word separated by white space must appear in the code or in the name. Splitting on white space also covers the full-width space that a Chinese input method produces.

Take type 1 with companies coded 0010, 0011 and 0102. Today the filter is company_code<>'' and company_type='1', and all three are listed whatever the user knows. With 011 typed, the filter gains and (company_code like '%011%' or company_name like '%011%'), and of those codes only 0011 matches. The other two would stay only if their names happened to contain 011.

The typed text ends up inside a LIKE pattern, which needs more care than the equality test on the type. A DataView treats the asterisk, the percent sign and square brackets as pattern characters, and a wildcard in the middle of a pattern raises an exception. So 50%A pasted raw would throw while the user is typing. Each of those four characters is wrapped in brackets, so 50% becomes '%50[%]%', and a single quote is doubled as the type condition already does.

Rebinding has a side effect that the present comment spells out: an earlier selection is lost. For a type change that is right, since the old company normally belongs to the old type. For a search it would be irritating, because clearing the box after choosing a company would jump back to the first one. The search path therefore remembers the selected code, rebuilds the list, and selects that code again if it is still there. The type handler keeps calling subCompanyRefresh directly and so still lands on the first entry.

Keeping the old selection has one trap. Suppose the codes are 110 and 10, in that order, with 110 selected. Typing 10 matches both, and the remembered 110 would stay selected although the user typed a complete code. So an exact code match, ignoring case, wins over the remembered selection. Typing 1 leaves 110 selected, and typing the following 0 moves the selection to 10.

If nothing matches, the view is empty and the combo has no selection. I leave it like that rather than falling back to the full list, because a list that ignores the search would invite a wrong choice. Once the text is corrected, there is no remembered code any more, so the first match is selected unless a code matches exactly. That is a small loss and the combo shows the result plainly.

The Enter key needs attention. btnOK is the form's accept button, so Enter in a single-line text box would press it, and people habitually press Enter after a search. A new entry starts at zero, and zero is probably accepted as valid, so an unfinished entry could go back to the caller. The box therefore clears AcceptButton while it has the focus and restores btnOK when the focus leaves. Its KeyDown handler turns Enter, and the down arrow too, into a move to the company list, as long as the list has something in it.

For an existing entry the type and company combos are disabled, so the box has to be disabled alongside them. Otherwise a user could type in it and make the locked combo show a different company from the one being changed. The TextChanged handler is attached next to the type handler, after the initial fill, for the same reason the existing comment gives.

On layout, the rows below the type are already spaced out, and putting a new row in the middle would mean moving every later control. I place the label and box to the right of the type row and widen the client area from 330 to 490, leaving the height at 226. The existing fields and buttons keep their places, so the buttons sit under the entry column rather than in the middle of the wider window. For tab order the box shares TabIndex 0 with cmbType; ties follow the order of the Controls collection, and the box goes in last, so focus passes from type to search and then on to the company.

The caller opens this dialog both for new entries and for changes, then reads the public string fields. Those fields, the constructor and their meaning are untouched, so the caller needs no adjustment. A dialog that never has anything typed in the box offers the same companies with the same first selection as before.

A test should pin down that an empty box gives the full list for the type, that part of a code and part of a name each narrow it, and that two words must both match. It should type a quote, a percent sign and a bracket without an exception, check that clearing the text keeps the chosen company, and check the 110 and 10 case. It should also confirm that Enter in the box leaves the dialog open and that the box is disabled when an existing entry is changed.

@@ -3,7 +3,9 @@
  * dialog that writes nothing to the database itself. The caller passes the data layer, a company
  * table, the existing parameter row when changing, and the operate type. Load fills the type list,
  * then either copies the row into the boxes with the company locked, or starts a new entry at
- * zero. Choosing a type rebinds the company list. OK validates through subCheckData, which also
+ * zero. Choosing a type rebinds the company list, and text in the search box narrows it further
+ * to companies whose code or name contains every typed word; the search is unavailable when
+ * changing an existing row. OK validates through subCheckData, which also
  * checks the database for an existing entry when adding, then copies the trimmed values into the
  * public string fields and closes with OK for the caller to save.
  */
@@ -59,6 +61,8 @@
         private TextBox txtDefaultQty;
         private Label label5;
         private TextBox txtUsageFee;
+        private Label label6;
+        private TextBox txtCompanySearch;
         private Button btnOK;
         private Button btnCancel;
 
@@ -96,6 +100,8 @@
             this.txtDefaultQty = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.txtUsageFee = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.txtCompanySearch = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -174,6 +180,25 @@
             this.txtUsageFee.Size = new System.Drawing.Size(180, 21);
             this.txtUsageFee.TabIndex = 4;
             this.txtUsageFee.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(320, 22);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(52, 12);
+            this.label6.Text = "查找公司";
+            // 
+            // txtCompanySearch
+            // 
+            // Shares TabIndex 0 with cmbType. Ties follow the Controls order, so the focus goes
+            // from the type to the search box and then to the company.
+            this.txtCompanySearch.Location = new System.Drawing.Point(376, 18);
+            this.txtCompanySearch.Name = "txtCompanySearch";
+            this.txtCompanySearch.Size = new System.Drawing.Size(100, 21);
+            this.txtCompanySearch.TabIndex = 0;
+            this.txtCompanySearch.Enter += new System.EventHandler(this.txtCompanySearch_Enter);
+            this.txtCompanySearch.Leave += new System.EventHandler(this.txtCompanySearch_Leave);
+            this.txtCompanySearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCompanySearch_KeyDown);
             // 
             // btnOK
             // 
@@ -201,7 +226,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 226);
+            this.ClientSize = new System.Drawing.Size(490, 226);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbType);
             this.Controls.Add(this.label2);
@@ -214,6 +239,8 @@
             this.Controls.Add(this.txtUsageFee);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.txtCompanySearch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -237,12 +264,84 @@
             DataView dv = new DataView(dtCompany);
             // Rows with an empty company_code are dropped. Single quotes are doubled, so a type
             // O'B becomes O''B inside the filter expression.
-            dv.RowFilter = "company_code<>'' and company_type='" + strCompanyType.Replace("'", "''") + "'";
+            dv.RowFilter = "company_code<>'' and company_type='" + strCompanyType.Replace("'", "''") + "'" + getSearchFilter();
             // A fresh view rebinds the company list each time, so any earlier company selection is
-            // lost and must be set again after this call, as Load does in modify mode.
+            // lost and must be set again after this call, as Load does in modify mode and
+            // subCompanySearch does while the user types.
             cmbCompany.DataSource = dv;
             cmbCompany.DisplayMember = "company_name";
             cmbCompany.ValueMember = "company_code";
+        }
+
+        /// <summary>
+        /// 查找内容对应的过滤条件：每个词都要出现在公司代码或名称中，没有查找内容时为空串
+        /// </summary>
+        private string getSearchFilter()
+        {
+            string strFilter = "";
+            // A null separator splits on any white space, including the full-width space.
+            foreach (string strWord in txtCompanySearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strPattern = "'%" + getLikeText(strWord) + "%'";
+                strFilter += " and (company_code like " + strPattern + " or company_name like " + strPattern + ")";
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// 把一个词转换成可以放在like表达式中的文本，通配符按普通字符处理
+        /// </summary>
+        private string getLikeText(string strWord)
+        {
+            string strText = "";
+            foreach (char c in strWord)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    // 50% becomes 50[%]. A bare wildcard inside a pattern would throw.
+                    strText += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    strText += "''";
+                }
+                else
+                {
+                    strText += c;
+                }
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// 按查找内容刷新公司列表：代码完全相同的公司优先选中，否则尽量保留原来选中的公司
+        /// </summary>
+        private void subCompanySearch()
+        {
+            string strSelected = cmbCompany.SelectedValue == null ? "" : cmbCompany.SelectedValue.ToString();
+            string strSearch = txtCompanySearch.Text.Trim();
+            int intSelected = -1;
+            subCompanyRefresh();
+            DataView dv = (DataView)cmbCompany.DataSource;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                string strCode = dv[i]["company_code"].ToString();
+                if (strSearch != "" && string.Equals(strCode.Trim(), strSearch, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    intSelected = i;
+                    break;
+                }
+                if (strCode == strSelected)
+                {
+                    intSelected = i;
+                }
+            }
+            // With neither found, the selection made by the rebinding stays: the first match, or
+            // none when the list is empty.
+            if (intSelected >= 0)
+            {
+                cmbCompany.SelectedIndex = intSelected;
+            }
         }
 
         /// <summary>
@@ -311,6 +410,7 @@
                 //修改时不能改公司
                 cmbType.Enabled = false;
                 cmbCompany.Enabled = false;
+                txtCompanySearch.Enabled = false;
                 this.Text = "参数修改";
             }
             else
@@ -324,6 +424,37 @@
             // Attached only after the initial fill, so the binding and selections above do not
             // fire refreshes. The explicit subCompanyRefresh calls handle the first fill.
             cmbType.SelectedIndexChanged += new EventHandler(cmbType_SelectedIndexChanged);
+            txtCompanySearch.TextChanged += new EventHandler(txtCompanySearch_TextChanged);
+        }
+
+        private void txtCompanySearch_TextChanged(object sender, EventArgs e)
+        {
+            subCompanySearch();
+        }
+
+        private void txtCompanySearch_Enter(object sender, EventArgs e)
+        {
+            // Without this, Enter after a search would press OK on an unfinished entry.
+            this.AcceptButton = null;
+        }
+
+        private void txtCompanySearch_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnOK;
+        }
+
+        private void txtCompanySearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            //回车或下箭头转到公司列表，没有找到公司时留在查找框
+            e.SuppressKeyPress = true;
+            if (cmbCompany.Items.Count > 0)
+            {
+                cmbCompany.Focus();
+            }
         }
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
